When a consolidated cover conversion is run over several checked rows, the user never learns how it went. A row that fails validation is passed over without being counted, and an error part way through ends the run with nothing but a log entry, so the remaining rows are silently left unconverted. At the end of each run the form should tell the user how many requests were sent, how many checked rows failed validation, and, if an error stopped the run, at which row. Which rows are sent, and what is sent for them, must not change.

The worker walks the row indexes it is handed and sends one message for each row whose checkbox cell parses as true and which validateCTDdetails accepts. A row that validation refuses simply falls out of the if, because there is no else branch. A single try block surrounds the whole loop, so an exception on any row also abandons every row after it, and the catch does nothing except call LogInformation. The method ends there, and nothing in it keeps a tally of what happened.

That matters because these are conversion requests on open positions. Someone who ticks five rows and gets an exception on the third has two requests sent and three rows untouched, and the worker gives no sign of the difference between that and a complete run. They would have to read the log or compare positions afterwards, and the natural reaction of running the whole set again could repeat requests that have already gone out.

The smallest useful answer is to count as the loop goes and show one sentence at the end. I keep four locals above the try: the sent count, the rejected count, the current row and a flag that says an exception ended the run. They have to live outside the try so that the code after the catch can still read them. The current row is set as the first statement of each iteration, as lndx + 1, because the index is zero-based and a person counts sheet rows from one.

I considered moving the try inside the loop so that one bad row no longer blocks the others. That would change which requests are sent after a failure, which is a trading decision and not a display matter, so I leave the stopping rule alone and only make it visible. I also considered passing the totals through e.Result to a completion handler, but whether such a handler exists, and what it does, would have to be checked first. A private helper called at the end of DoWork keeps the feature in one place.

The worker runs on a background thread, so the text has to reach the label through BeginInvoke, the same way btnOK is enabled just before each send. lblErrMsg is probably where the form already puts its messages, and validateCTDdetails probably writes its reason there too. Overwriting that reason would be a step backwards, so when at least one row was rejected and the label already has text, the summary is added after it. In every other case the summary replaces whatever was there. If validation turns out not to write to that label, an older summary could stay in front of the new one, which is worth checking on the form.

Take three checked rows with indexes 0, 2 and 4, where the first is sent, the second is refused and the third throws. Under the present lines the only trace of the failure is the log entry. Under the new lines the summary is "Conversion requests sent: 1. Rows failing validation: 1. Stopped by an error at row 5; later rows were not sent." With two accepted rows and no error it is just "Conversion requests sent: 2."

There are a few edges. Unchecked rows are not counted as failures, since nobody asked for them, so a run with nothing ticked reports zero sent. The sent count goes up only after SendDataToOrs returns, so a row whose send throws is reported as the stopping row and not as a success. If the cast of e.Argument fails, no row has been reached and the current row is still 0, so the text says the run stopped before the first row. The helper has its own try and catch, because BeginInvoke can throw if the form is closed during the run.

A test should pin down those cases: all rows sent, one refused between two good ones, an exception in the middle with its one-based row number, and an argument of the wrong type. It should also confirm that the messages passed to SendDataToOrs are the same as before in number and order. The comment above the try says an exception is only logged, which stops being true, so I reword it, and the method summary gains a sentence about the totals.

@@ -33,12 +33,18 @@
         /// Runs on the BackgroundWorker thread, and e.Argument must be a strctbwArguments holding
         /// the sheet and the row indexes to send. A row is sent only when its checkbox cell parses
         /// as true and validateCTDdetails accepts the row index. Each sent row produces exactly one
-        /// message.
+        /// message. When the run ends, its totals are shown to the user in lblErrMsg.
         /// </summary>
         private void bwSendConsolidatedConvert_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Totals for the summary. They are declared outside the try block so that they can
+            // still be reported after an exception.
+            int lSentRows = 0;
+            int lRejectedRows = 0;
+            int lCurrentRow = 0;
+            bool lblnStopped = false;
             // One try block wraps the whole loop, so an exception on any row stops the remaining
-            // rows from being sent; it is only logged.
+            // rows from being sent; it is logged and mentioned in the summary.
             try
             {
                 // A different argument type makes this cast throw InvalidCastException, which the
@@ -46,6 +52,8 @@
                 strctbwArguments lstrctbwArguments = (strctbwArguments)e.Argument;
                 foreach (int lndx in lstrctbwArguments.clistRowsToSend)
                 {
+                    // Kept 1-based, as the user counts the sheet rows.
+                    lCurrentRow = lndx + 1;
                     bool chek1 = false;
                     // A null cell skips parsing, and any text other than a case-insensitive "true"
                     // leaves chek1 false, so the row is skipped.
@@ -238,6 +246,11 @@
                             // it may take effect after the send below.
                             btnOK.BeginInvoke((MethodInvoker)delegate { btnOK.Enabled = true; });
                             clsMain.gobjFrmMdi.SendDataToOrs(lbyteData);
+                            lSentRows++;
+                        }
+                        else
+                        {
+                            lRejectedRows++;
                         }
                     }
                 }
@@ -246,6 +259,40 @@
             {
                 // Logged at medium priority, covering any failure from any row.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.OI_UC, "frmCoverOpenPositions_bwSendConsolidatedConvert_DoWork", "Exception", ex, string.Empty, clsConstantsEnums.EnumCriticality.MedPriority, clsConstantsEnums.EnumRespOutputColor.InformationColor, string.Empty, clsConstantsEnums.EnumRequestType.FLEXO_USER);
+                lblnStopped = true;
+            }
+            ShowConvertSummary(lSentRows, lRejectedRows, lblnStopped, lCurrentRow);
+        }
+
+        /// <summary>
+        /// Shows the totals of one consolidated convert run in lblErrMsg. lastRow is the 1-based
+        /// row the run had reached, or 0 when it reached none, and is used only when isStopped.
+        /// </summary>
+        private void ShowConvertSummary(int sentRows, int rejectedRows, bool isStopped, int lastRow)
+        {
+            try
+            {
+                string lSummary = "Conversion requests sent: " + sentRows + ".";
+                if (rejectedRows > 0)
+                    lSummary += " Rows failing validation: " + rejectedRows + ".";
+                if (isStopped && lastRow > 0)
+                    lSummary += " Stopped by an error at row " + lastRow + "; later rows were not sent.";
+                else if (isStopped)
+                    lSummary += " Stopped by an error before the first row.";
+
+                // Called on the worker thread, so the label is updated on the UI thread. After a
+                // rejected row, text already in the label is kept in front of the summary.
+                lblErrMsg.BeginInvoke((MethodInvoker)delegate
+                {
+                    if (rejectedRows > 0 && !String.IsNullOrEmpty(lblErrMsg.Text))
+                        lblErrMsg.Text = lblErrMsg.Text + " " + lSummary;
+                    else
+                        lblErrMsg.Text = lSummary;
+                });
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.OI_UC, "frmCoverOpenPositions", "ShowConvertSummary", ex, string.Empty, clsConstantsEnums.EnumCriticality.MedPriority, clsConstantsEnums.EnumRespOutputColor.InformationColor, string.Empty, clsConstantsEnums.EnumRequestType.FLEXO_USER);
             }
         }
 
